The UI test helpers repeat the same reflection lookups on every simulated event. Each tap, drag and click searches Control's non-public members for the protected handler, and every timer tick that finds a message box looks up the private text field again. Taps, drags and answered message boxes are the most frequent things a UI test does, so this cost grows with the size of the suite. Each lookup should happen once per run and be reused. What the helpers do, which handlers they call, which text they record and which exceptions reach the tests must stay the same.

The helpers drive real Windows Forms controls through their protected handlers. `Mouse` takes a method name as a string and calls `typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` on every call before invoking it. `Tap` calls it twice and `Drag` three times. `Click` does the same lookup for `OnClick` inline. In `Answering`, each timer tick walks the open forms. For every visible `MessageBoxForm` it calls `GetField("msgbox_text", ...)` on the form's type before reading the message.

None of these lookups can give a different answer between calls. `typeof(Control)` is fixed, the names are literals and the binding flags are constant. A `GetMethod` call is a name search over the type's member metadata, with binding-flag filtering and an ambiguity check. That work is far more than the `Invoke` that follows it, and it is repeated for every event. A tap costs two searches and a drag costs three. A test that taps ten rows makes twenty searches for the same two methods. The message box field is the same case: the form type never changes during a run, but `GetField` runs again every time a box is answered.

These helpers are the inner loop of every UI test. A list test that reorders items by dragging, or one that walks a menu and answers confirmations, goes through `Mouse` and the tick handler many times. So this is the hot path of the suite, even though each lookup is small.

My plan is to resolve the four handler methods once, into static readonly `MethodInfo` fields: `MouseDownMethod`, `MouseMoveMethod`, `MouseUpMethod` and `ClickMethod`. A small private `Handler(string name)` function fills them, using exactly the flags that are used today. `Mouse` will then take a `MethodInfo` instead of a string. It is private, so no other file depends on its signature. `Tap`, `Drag` and `Click` will pass the cached fields. With the string parameter gone, a misspelled handler name can no longer reach `Mouse`. The doc comment on `Mouse` says the handlers "are looked up by name", so I have to rewrite it to say where they come from now.

The code hints at a second option: turn the `MethodInfo`s into open-instance delegates of type `Action<Control, MouseEventArgs>`. That would also skip `Invoke`'s argument array and argument checks. I am not taking it. `MethodInfo.Invoke` wraps a handler's exception in `TargetInvocationException`, and a delegate would throw the raw exception. Tests that expect a failure from a handler, or that read a stack trace, would see something different. The virtual dispatch to `TemplatedList`'s overrides also has to keep working exactly as it does now, and `Invoke` on the base-class `MethodInfo` is known to do that. The lookup is the costly part, and caching it keeps the call itself the same.

For the message box, I will keep a private `Dictionary<Type, FieldInfo>` keyed by form type and read it through a helper, `MessageField(Type)`. A missing field has to be cached as well. Today, when `GetField` returns null, the caption (`form.Text`) is recorded instead. If I only cached hits, a type without the field would still pay for a search every tick. So the helper uses `TryGetValue`, and on a miss it stores whatever `GetField` returned, including null. The code in `Answering` then stays `text == null ? form.Text : (string)text.GetValue(form)`, with the same fallback.

Timer ticks run on the UI thread, so within one `Answering` call only one thread touches the dictionary. The test runner, however, could probably run fixtures on more than one STA thread, and a `Dictionary` that is written while another thread reads it can get corrupted. I will put a lock around the lookup-and-store. The lock is held only for a dictionary probe, plus one `GetField` the first time a type is seen, so it costs almost nothing compared with what it saves.

Error behaviour needs care. Today, if `GetMethod` found nothing, the result would be null and `.Invoke` would throw a `NullReferenceException` at the call site. With the fields, a null is stored when the class initialises and the same `NullReferenceException` comes from `method.Invoke` on the first use. An `AmbiguousMatchException` would now surface as a `TypeInitializationException`. That cannot happen here: `Control` has exactly one `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnClick`, each taking one event-args parameter. Exceptions thrown inside the handlers still come out wrapped as they do today.

Worked example: `Drag(list, item, 0, 40)` on an item whose client rectangle is 0,0 with size 101 by 41. `Center` gives 50,20 and the end point is 50,60. Today that call runs three `GetMethod` searches and three `Invoke`s, with down at 50,20 and move and up at 50,60. After the change it runs the same three `Invoke`s with the same arguments in the same order, and no searches. Over the whole run, the four handler searches happen once each, when the class is first used, whether the suite makes one drag or a thousand.

Second example: an action that shows three message boxes in turn, answered with "OK". Today each tick that finds a visible box calls `GetField` on the `MessageBoxForm` type, so three boxes cost three searches. After the change the first box costs one search and the other two find the cached `FieldInfo`. The list returned holds the same three messages in the same order. The 50 millisecond interval, the check on `Visible`, the copy of `Application.OpenForms` and the button-clicking loop all stay as they are.

Beyond these call sites, nothing else needs to change. `Tap`, `Drag`, `Click` and `Answering` keep their public signatures, so the tests compile as before. `Find`, `ClickMenu`, `TempFolder`, `NewStore` and `Reload` do no reflection and are not affected. A test should pin down the results, not the speed. A drag must still move the item and a tap must still select it. `Answering` must still return the message body rather than the caption when the private field exists, and must still answer several boxes in a row, which now exercises the cached field on the second and later boxes.

@@ -21,14 +21,30 @@
   /// </summary>
   internal static class Ui
   {
-    /// <summary>
-    /// OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are looked up by
-    /// name and invoked through reflection; each event reports one click and no wheel delta.
-    /// </summary>
-    private static void Mouse(Control control, string method, MouseButtons button, Point point)
-    {
-      typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-        .Invoke(control, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
+    // The protected handlers are resolved once per run; every tap, drag and click in every test
+    // reuses the same MethodInfo instead of searching Control's members again.
+    private static readonly MethodInfo MouseDownMethod = Handler("OnMouseDown");
+    private static readonly MethodInfo MouseMoveMethod = Handler("OnMouseMove");
+    private static readonly MethodInfo MouseUpMethod = Handler("OnMouseUp");
+    private static readonly MethodInfo ClickMethod = Handler("OnClick");
+
+    // Message box types seen so far, mapped to their private text field, or to null when the type
+    // has none, so a miss is not searched for again on every tick.
+    private static readonly Dictionary<Type, FieldInfo> MessageFields = new Dictionary<Type, FieldInfo>();
+
+    private static MethodInfo Handler(string name)
+    {
+      return typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are invoked through
+    /// reflection with the MethodInfo resolved above; each event reports one click and no wheel
+    /// delta.
+    /// </summary>
+    private static void Mouse(Control control, MethodInfo method, MouseButtons button, Point point)
+    {
+      method.Invoke(control, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
     }
 
     /// <summary>
@@ -44,8 +60,8 @@
     /// </summary>
     public static void Tap(TemplatedList list, Point point)
     {
-      Mouse(list, "OnMouseDown", MouseButtons.Left, point);
-      Mouse(list, "OnMouseUp", MouseButtons.Left, point);
+      Mouse(list, MouseDownMethod, MouseButtons.Left, point);
+      Mouse(list, MouseUpMethod, MouseButtons.Left, point);
     }
 
     public static void Tap(TemplatedList list, ItemView item)
@@ -60,15 +76,14 @@
     {
       Point start = Center(item.ClientRectangle);
       Point end = new Point(start.X + dx, start.Y + dy);
-      Mouse(list, "OnMouseDown", MouseButtons.Left, start);
-      Mouse(list, "OnMouseMove", MouseButtons.Left, end);
-      Mouse(list, "OnMouseUp", MouseButtons.Left, end);
+      Mouse(list, MouseDownMethod, MouseButtons.Left, start);
+      Mouse(list, MouseMoveMethod, MouseButtons.Left, end);
+      Mouse(list, MouseUpMethod, MouseButtons.Left, end);
     }
 
     public static void Click(Control control)
     {
-      typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-        .Invoke(control, new object[] { EventArgs.Empty });
+      ClickMethod.Invoke(control, new object[] { EventArgs.Empty });
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
@@ -121,9 +136,9 @@
             {
               continue;
             }
-            // The message body is read from a private field by reflection; without that field, the
-            // box's caption is recorded instead.
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The message body is read from a private field by reflection, found once per form
+            // type; without that field, the box's caption is recorded instead.
+            FieldInfo text = MessageField(form.GetType());
             messages.Add(text == null ? form.Text : (string)text.GetValue(form));
             foreach (Control control in form.Controls)
             {
@@ -154,6 +169,24 @@
       }
     }
 
+    /// <summary>
+    /// The private text field of a message box type, or null if it has none. Each type is searched
+    /// once; later calls return the stored result, including a stored null.
+    /// </summary>
+    private static FieldInfo MessageField(Type type)
+    {
+      lock (MessageFields)
+      {
+        FieldInfo field;
+        if (!MessageFields.TryGetValue(type, out field))
+        {
+          field = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+          MessageFields.Add(type, field);
+        }
+        return field;
+      }
+    }
+
     public static string TempFolder()
     {
       // A GUID in N format is 32 hex digits, so each call gets a folder of its own; the folder is
